The request creator queues work for many models, but its queue can only be handled as a whole: everything waiting is read, dropped or sent together. When edits to one table are abandoned, or one table has to go to the device now, pending work for every other model is dragged along. I want to read, discard and send the waiting requests of one given model. Its requests keep their queue order, and everything belonging to other models stays queued in its present order. Existing whole-queue calls must keep giving the results they give today.

The creator works as a mailbox. Callers append requests for a model, the requests land in one internal buffer, and SendMessages later takes a snapshot of that buffer, empties it and hands each request to the protocol service in queue order. That is a good fit when a caller owns the whole queue from first append to final send. It is a poor fit when several models wait in the same buffer and only one of them needs attention.

The cause sits in the type of the buffer. Requests is a plain List<EntityMessageRequest>, and the private AppendRequests puts the visitor's result into it with a single AddRange. At that moment the method has the model in its hand, since it has just called Accept on it, but the link between model and request is not recorded. After that line, nothing in the buffer says which model an entry was queued for, so no method here can pick out one model's share.

A caller could try to work around this with the list that AppendRequests returns, since it holds the requests queued by that call. But it would have to collect those lists itself, and the buffer offers it no way to take single requests out again. It could also read everything, clear and append the rest afresh, but that builds new requests and opens a gap for other threads. The bookkeeping belongs where the buffer and its lock already are.

One route is to ask each request for its model, or to test request types inside the buffer. The requests are constructed from models, so they probably keep a reference in some form, but I would have to confirm that for every kind and tie this class to how they store it. Another route is a separate queue per model. That makes one model easy, but it loses the order between models, which a whole send has to respect, and I would then have to rebuild that order with sequence numbers.

So I keep one buffer and one order, and make each entry carry the model beside the request. A small private nested class, QueuedRequest, holds the pair. AppendRequests wraps each request as it adds it, and the list it returns is still the visitor's own list of bare requests, so the wrapper never leaves the class.

On top of that I add overloads that take a DataModel, next to the names that already exist: GetRequests with a model, GetRequests with a model and a clear flag, ClearRequests with a model, and SendMessages with a model. They follow the shape of the whole-queue methods, so someone who knows those needs to learn nothing new. An argument of type bool and one of type DataModel cannot be confused by overload resolution, and the calls without arguments still bind to the parameterless methods.

Take a buffer filled in the order a1, a2, b1, a3, where the a requests belong to table A and b1 to driver B. Today the choices are to send all four or clear all four; sending A alone is impossible. With the new overloads, SendMessages(A) hands over a1, a2 and a3 in that order and leaves the buffer holding just b1. A later SendMessages() then sends b1. If the user abandons A instead, ClearRequests(A) leaves the same single b1 and nothing of A reaches the protocol service.

The reverse case matters just as much. With the same buffer, SendMessages(B) sends b1 and leaves a1, a2, a3. List.RemoveAll keeps the survivors in their relative order, and that is what I rely on so that a write queued before a later request for the same model still goes out first.

What does change, by design, is the order between models once somebody sends one of them early: a3 overtakes b1 in the first example. If a table's meaning depends on a driver setting queued before it, the caller must not jump the queue. The code cannot judge that, so I say so in the comment on the new method.

Matching is by reference. I do not know whether any model overrides Equals, and if one compared by content, two tables with equal cells would be mistaken for one another and a discard would take the wrong work with it. ReferenceEquals avoids that. The price is that a second instance describing the same table counts as a different model, which seems the honest reading of "the model that was passed in".

A null model needs no special branch. AppendRequests reaches the model through a null-conditional call and adds nothing when the result is null, so no entry ever has a null model. Asking for the requests of null therefore gives an empty list, and clearing or sending for null touches nothing.

Locking follows the rule already in place that every access to Requests goes through lock(this). The overload with the clear flag reads and removes inside one lock, so a request appended by another thread for the same model cannot vanish between the two steps. SendMessages for a model holds the lock while it sends. The nested calls take the same monitor again on the same thread, which C# permits. Its result is true, matching the return true that ends the existing send, because a different meaning for one overload would be a trap; a caller that wants to know whether anything waits can look at the count of GetRequests(model).

The existing readers need a small adjustment because the buffer's element type changes. Both copies in the GetRequests methods used the list copy constructor, which would now not compile, since wrapped entries are not requests. The parameterless one projects the entries back to their requests with Select and ToList, and the one with the clear flag calls it. Both still produce a fresh list in queue order, so the message handler, which appends and then walks GetRequests(), gets the same requests as now. System.Linq is probably already imported, given that the surrounding code counts lists with it, and no other library is needed.

Tests should pin the interleaved example above in both directions, including the order of what is sent and of what remains. They should also check that GetRequests(model) without clearing leaves the buffer intact, that an unknown or null model gives an empty list and changes nothing, that two distinct instances are kept apart, and that GetRequests() still returns every request, as the same objects AppendRequests returned, in append order.

@@ -2,10 +2,13 @@
  * Turns data models into a queue of entity requests and sends them through a protocol service. A
  * caller picks the operations it wants through an AppendRequests overload. Under a lock, the
  * creator configures its single private visitor with those flags and any index and value data,
- * lets the model accept the visitor, and appends the returned requests to an internal buffer.
+ * lets the model accept the visitor, and appends the returned requests to an internal buffer, each
+ * one together with the model it was queued for.
  * SendMessages later takes a snapshot of the buffer, empties it and hands each request to the
- * protocol service in queue order. The visitor's configuration is shared state, so configuring and
- * visiting must happen together under the same lock.
+ * protocol service in queue order. The overloads that take a model read, clear or send only the
+ * requests queued for that model and leave all others waiting in their order.
+ * The visitor's configuration is shared state, so configuring and visiting must happen together
+ * under the same lock.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,35 @@
     public class DataModelEntityRequestCreator
     {
         #region nested classes
+
+        /// <summary>
+        /// One entry of the internal buffer: a request together with the model it was queued for.
+        /// It never leaves this class; callers only see the bare requests.
+        /// </summary>
+        private class QueuedRequest
+        {
+            public QueuedRequest(DataModel model, EntityMessageRequest request)
+            {
+                Model = model;
+                Request = request;
+            }
+
+            /// <summary>
+            /// The model that was passed to AppendRequests; never null, because a null model
+            /// queues nothing.
+            /// </summary>
+            private DataModel Model { get; set; }
+
+            public EntityMessageRequest Request { get; private set; }
+
+            /// <summary>
+            /// Compares by reference, so two models with equal content are still kept apart.
+            /// </summary>
+            public bool BelongsTo(DataModel model)
+            {
+                return ReferenceEquals(Model, model);
+            }
+        }
 
         /// <summary>
         /// Holds the operation flags and optional element data for one visit, and builds the
@@ -216,13 +248,14 @@
         #region private properties
 
         /// <summary>
-        /// Queued requests waiting for SendMessages; every access goes through lock(this).
-        /// </summary>
-        private List<EntityMessageRequest> Requests
+        /// Queued requests waiting for SendMessages, each with its model; every access goes
+        /// through lock(this).
+        /// </summary>
+        private List<QueuedRequest> Requests
         {
             get;
             set;
-        } = new List<EntityMessageRequest>();
+        } = new List<QueuedRequest>();
         
         private DataModelEntityRequestCreatorVisitor Visitor { get;  set; }
 
@@ -240,7 +273,7 @@
             // or racing other threads that append to it.
             lock (this)
             {
-                return  new List<EntityMessageRequest>(Requests);
+                return Requests.Select(entry => entry.Request).ToList();
             }
         }
 
@@ -253,7 +286,7 @@
         {
             lock (this)
             {
-                List<EntityMessageRequest> requests =  new List<EntityMessageRequest>(Requests);
+                List<EntityMessageRequest> requests = GetRequests();
                 // The copy and the clear happen inside one lock, so a request appended by another
                 // thread cannot be dropped between them.
                 if(clear== true)
@@ -305,6 +338,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the waiting requests of one model, in queue order.
+        /// </summary>
+        /// <param name="model">The model that was passed to AppendRequests.</param>
+        /// <returns>A copy, which is empty when nothing waits for the model.</returns>
+        public List<EntityMessageRequest> GetRequests(DataModel model)
+        {
+            return GetRequests(model, false);
+        }
+
+        /// <summary>
+        /// Gets the waiting requests of one model, in queue order.
+        /// </summary>
+        /// <param name="model">The model that was passed to AppendRequests.</param>
+        /// <param name="clear">remove the returned requests from the internal buffer.</param>
+        /// <returns>A copy, which is empty when nothing waits for the model.</returns>
+        public List<EntityMessageRequest> GetRequests(DataModel model, bool clear)
+        {
+            // Reading and removing share one lock, so a request that another thread appends for
+            // the same model is either returned here or stays queued.
+            lock (this)
+            {
+                List<EntityMessageRequest> requests = Requests
+                    .Where(entry => entry.BelongsTo(model))
+                    .Select(entry => entry.Request)
+                    .ToList();
+                if (clear == true)
+                {
+                    ClearRequests(model);
+                }
+                return requests;
+            }
+        }
+
+        /// <summary>
+        /// Discards the waiting requests of one model. The requests of all other models stay
+        /// queued in their present order.
+        /// </summary>
+        /// <param name="model">The model that was passed to AppendRequests.</param>
+        public void ClearRequests(DataModel model)
+        {
+            lock (this)
+            {
+                Requests.RemoveAll(entry => entry.BelongsTo(model));
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting requests of one model, in queue order, and leaves the rest queued.
+        /// They overtake requests queued earlier for other models, so a caller must not use this
+        /// for a model whose requests depend on those.
+        /// </summary>
+        /// <param name="model">The model that was passed to AppendRequests.</param>
+        /// <returns>Always true, also when nothing waits for the model.</returns>
+        public bool SendMessages(DataModel model)
+        {
+            // Sending happens under the lock, as it does for the whole queue, so frames of two
+            // concurrent sends are not mixed.
+            lock (this)
+            {
+                foreach (MessageFrame message in GetRequests(model, true))
+                {
+                    ProtocolService.SendMessageFrame(message);
+                }
+            }
+            return true;
+        }
+
         private void Configure(bool get, bool set, bool store)
         {
             Visitor.Configure(get, set, store);
@@ -339,7 +440,9 @@
                 List<EntityMessageRequest> requests = model?.Accept<List<EntityMessageRequest>>(Visitor);
                 if (requests != null)
                 {
-                    Requests.AddRange(requests);
+                    // The model is kept with each request, so that the overloads taking a model
+                    // can find its share of the buffer later.
+                    Requests.AddRange(requests.Select(request => new QueuedRequest(model, request)));
                 }
                 return requests;
             }
